When the polling fetches several new orders, they all succeed or fail together. If one cannot be imported, for example because its product is missing locally, the valid orders before it are discarded too. The same thing happens on every later run, so pre-sales that could be served never appear. Each order should be kept as soon as it is imported. A failing order should hold back only itself and the ones after it, so none is skipped. Users should be told about the orders that did arrive, even when a later one fails. Two stations must never import the same order.

The import loop runs inside a single `ExecutaTransacao` call. Every order in `pedidosImportados` is built, saved and followed by `UpdateUltimoIdPedidoSincronizado` on the same `banco`, and nothing is final until the last order is through. An exception from any order is wrapped with its id and leaves the transaction, which takes the earlier saves and the advanced id with it.

Suppose the stored id is 100 and the fetch brings 101, 102 and 103, where 102 refers to a product that does not exist locally. Today 101 is saved, 102 throws, and the rollback removes 101 and puts the stored id back to 100. The user sees an error carrying "ID = 102" and hears nothing of 101. The next run starts from 100 again and fails in the same place, until someone registers the product. A perfectly good order stays out of reach for that whole time.

The cause is the scope of the transaction, not the handling of the individual order. What really has to be atomic is one order and the id that marks it as done. If the save went through without the id, the order would come in twice; if the id went through without the save, the order would be lost. Nothing ties order 101 to order 102 in that way. So I turn the nesting inside out: the `foreach` goes outside and each pass opens its own transaction. The code that builds the negotiation keeps its position and its depth.

With that, the same input gives a different result. 101 commits together with id 101, 102 throws and rolls back only its own work, and the exception ends the loop before 103. The next fetch starts after 101, so 102 is retried first and 103 follows once 102 can be imported.

I considered going on to 103 after 102 fails, which is tempting because it would deliver even more. The control row, however, holds one number, and that number means that everything up to it is done. Importing 103 would either move the number past 102 and lose that order for good, or leave it at 101 and bring 103 in again on the next run. Doing it properly needs a stored list of failed orders, which is a change of stored data that I do not want to bring in here. Stopping at the first failure is the most that a single number can support.

That number also makes the sequence matter more than it did. If the service ever returned newer orders first, committing 103 and then failing on 102 would leave the stored id at 103, and 102 would never be asked for again. I do not know that the service guarantees ascending ids, so the loop sorts by `Id` before it starts. For a list that already comes in that order, nothing changes.

Smaller transactions have a consequence for the stations that share the control row. Today the first `UpdateUltimoIdPedidoSincronizado` probably keeps that row locked until the whole import ends. This shuts out other stations, but it also makes the heartbeat, which goes to the same row over another connection, wait behind the import. With one transaction per order the row is free between orders. That helps the heartbeat, but it also means another station can claim the row halfway through this station's list if it judges the holder to be dead.

So each order needs a check that the claim still stands, and the check must share a transaction with the save. Reading the row without a lock would leave a gap between the answer and the write. `GetForUpdate` already exists for the claim, and using it on the import connection closes that gap: either this station holds the row until its order commits, or it waits and then sees the new owner. I put the check right before `negociacao.Save` and not at the start of the order, so that the lookups for customer, user and products do not lengthen the time the row is locked.

The check has three possible answers. If the row carries another serial, this station stops its loop, because the new holder has loaded the stored id and will carry on from there. If the row is still ours but the stored id has already reached this order, the order is passed over and the loop continues. Otherwise the order is saved. The second case looks unlikely, but the serial identifies the station and not the run. If the polling is stopped and started again on one station while an older import is still finishing, both would pass a check on the serial alone. Comparing ids catches that: with a stored id of 102, order 102 is skipped and order 103 is imported.

The return from inside the transaction happens before anything has been written for that order, so the transaction closes with no changes. This leans on `ExecutaTransacao` committing on a normal return and rolling back and rethrowing on an exception, which the present code already depends on. It also assumes the default isolation level, where a locking read sees the latest committed row; that is probably the case but has to be checked, since a stricter level could report a conflict after a heartbeat.

The notice has to change as well. It currently follows the import and depends on `pedidosImportados.Count`, so it is never reached when an order throws, and it would count orders that were fetched but not saved. I count an order only after its transaction has returned, and show the notice from the `finally` block once the timer is stopped. In the example, the user gets 'Novo pedido' in the singular for 101 and then the error for 102. If all three succeed, the count is 3 and the text is 'Novos pedidos' as before. If the list is null or empty, or the first order fails, the count is zero and no notice appears.

The error text stays exactly as it is, with the order id at the end. Because the wrapped exception has no inner exception, a failure in the import connection still does not lead to `_banco` being replaced, which is right, since the import does not run on it. The parts of the program that start the polling, from the company settings form and at startup, or tear it down, go through the same methods and need no change. Some comments do: the ones that speak of a single transaction or of a missing product aborting the whole run would otherwise be wrong.

A failing order still raises its error on every run until it is solved, as it does today. I leave it so, because the order really is blocking the later ones and somebody has to act on it. What improves is that the orders already imported are not fetched and saved again on each attempt.

A test should use a list with a bad order in the middle and pin down that the earlier order persists, that the stored id equals that order, that the later one is absent, and that both notices appear. Running it again after adding the product should bring in the remaining two exactly once. Further cases should hand over a list in descending order, change the serial in the control row between two orders and expect the loop to stop without saving, and raise the stored id beforehand and expect the covered orders to be skipped. Finally, the heartbeat should be able to write between two orders of a long import.

@@ -3,7 +3,8 @@
  * local PostgreSQL database. Several stations share one sync_control_garnorio row so that only one
  * of them imports at a time. CanStart checks the cloud settings and a registered device,
  * CanExecuteLoop claims the row and loads the last imported order id, and OnExecuteLoop fetches
- * newer orders, saves them and advances that id per order. While OnExecuteLoop runs, a timer
+ * newer orders and saves each one, together with the advanced id, in a transaction of its own, after
+ * checking that the row still belongs to this station. While OnExecuteLoop runs, a timer
  * writes a heartbeat to the same row so other stations can tell whether the holder is alive. Each
  * step rebuilds the shared non-pooled connection after a socket failure with the checked error
  * code.
@@ -247,6 +248,10 @@
 
         protected override void OnExecuteLoop()
         {
+            // Counts only orders whose transaction has finished, so the notice in the finally
+            // block is right even when a later order fails.
+            var qtdPedidosImportados = 0;
+
             try
             {
                 // The finally block stops the timer on every exit, including the early return
@@ -267,8 +272,8 @@
                     Console.WriteLine($"GarnoRioPolling - OnExecuteLoop - UltimoIdPedidoSincronizado > {UltimoIdPedidoSincronizado}");
 
                     var pedidosImportados = _api.GetNovosPedidos(UltimoIdPedidoSincronizado);
-                    // A null reply means nothing to import. An empty list still opens the
-                    // transaction, but it saves nothing and shows no notice.
+                    // A null reply means nothing to import. An empty list still opens the import
+                    // connection, but it saves nothing and shows no notice.
                     if (pedidosImportados is null)
                         return;
 
@@ -278,12 +283,15 @@
                     {
                         var banco = new ClsBDPostgresSQLSimple(conn);
 
-                        // All orders are saved inside one ExecutaTransacao call. An exception from
-                        // any order ends the loop and propagates out of it, so later orders in the
-                        // list are not processed in this run.
-                        banco.ExecutaTransacao(b =>
+                        // Each order has its own ExecutaTransacao call, so the orders before a
+                        // failing one stay saved. An exception ends the loop: the control row
+                        // keeps a single last id, and going on would skip the failing order for
+                        // good. For the same reason the orders are taken in ascending id order.
+                        foreach (var pedidoResumo in pedidosImportados.OrderBy(it => it.Id))
                         {
-                            foreach (var pedidoResumo in pedidosImportados)
+                            var situacao = EnumSituacaoPedido.Pendente;
+
+                            banco.ExecutaTransacao(b =>
                             {
                                 try
                                 {
@@ -392,8 +400,9 @@
                                     pedido.Itens.ForEach(item =>
                                     {
                                         var produto = ClsProdutoFull.Get(banco.Conexao, pIds: new List<long> { item.Produto.IdLink }).FirstOrDefault();
-                                        // A product missing locally aborts the whole import run,
-                                        // with the product description in the message.
+                                        // A product missing locally ends the import run at this
+                                        // order, with the product description in the message.
+                                        // Orders saved before it are kept.
                                         if (produto is null)
                                             throw new Exception($"produto \"{item.Produto.Descricao}\" não encontrado");
 
@@ -474,6 +483,14 @@
                                     else
                                         negociacao.OpcaoPagamento.IsAVista = true;
 
+                                    // Checked only now, so the control row stays locked just for
+                                    // the save and the heartbeat can be written between orders.
+                                    // Nothing has been written for this order yet, so leaving
+                                    // here changes nothing in the database.
+                                    situacao = GetSituacaoPedido(banco, pedidoResumo.Id);
+                                    if (situacao != EnumSituacaoPedido.Pendente)
+                                        return;
+
                                     negociacao.Save(banco.Conexao, true); // pré-venda (TipoCaixa.PreVenda)
 
                                     Console.WriteLine($"GarnoRioPolling - OnExecuteLoop > negociacao.Save");
@@ -489,17 +506,19 @@
                                     // from the message shown in OnError.
                                     throw new Exception($"{ex.Message}\r\nID = {pedidoResumo.Id}");
                                 }
-                            }
-                        });
+                            });
+
+                            Console.WriteLine($"GarnoRioPolling - OnExecuteLoop - situacao > {situacao}");
+
+                            // The new holder continues from the last id in the control row, so
+                            // the rest of this list is left to it.
+                            if (situacao == EnumSituacaoPedido.PollingPerdido)
+                                break;
+
+                            if (situacao == EnumSituacaoPedido.Pendente)
+                                qtdPedidosImportados++;
+                        }
                     });
-
-                    // Shown once after the import, and only when something arrived. A count of 1
-                    // reads 'Novo pedido' and 3 reads 'Novos pedidos'.
-                    if (pedidosImportados.Count > 0)
-                    {
-                        var plural = pedidosImportados.Count > 1 ? "s" : "";
-                        FrmNotifyUser.ShowTopMost($"Novo{plural} pedido{plural} do Link Móvel\nVerifique as pré-vendas pendentes", icone: FrmNotifyUser.EnumTipoMensagem.Information, segundos: 10);
-                    }
                 }
             }
             catch (Exception ex)
@@ -521,7 +540,55 @@
             finally
             {
                 _healthCheckTimer.Stop();
-            }
+
+                // Runs here so that orders already saved are announced even when a later one
+                // fails and its exception is on the way out.
+                if (qtdPedidosImportados > 0)
+                    NotificarPedidosImportados(qtdPedidosImportados);
+            }
+        }
+
+        /// <summary>
+        /// State of a fetched order against the control row, read right before the order is saved.
+        /// </summary>
+        private enum EnumSituacaoPedido
+        {
+            /// <summary>This station holds the polling and the order is still to be saved.</summary>
+            Pendente,
+            /// <summary>The last imported id already covers the order.</summary>
+            JaImportado,
+            /// <summary>Another station has taken over the polling.</summary>
+            PollingPerdido
+        }
+
+        /// <summary>
+        /// Locks the control row and tells whether the order may still be saved by this station.
+        /// It must run in the same transaction as the save: the lock keeps other stations from
+        /// claiming the row until the order and its id are written.
+        /// </summary>
+        private EnumSituacaoPedido GetSituacaoPedido(ClsBDPostgresSQLSimple banco, long idPedido)
+        {
+            var syncControl = ClsSyncControl.GetForUpdate(banco);
+
+            if (syncControl.SerialDispositivoSincronizando != SerialDispositivoAtual)
+                return EnumSituacaoPedido.PollingPerdido;
+
+            // The serial identifies the station, not the run. With a last id of 102, order 102 was
+            // saved by another run of this station and order 103 is still pending.
+            if (idPedido <= syncControl.UltimoIdPedidoSincronizado.GetValueOrDefault())
+                return EnumSituacaoPedido.JaImportado;
+
+            return EnumSituacaoPedido.Pendente;
+        }
+
+        /// <summary>
+        /// Announces the orders saved in one run. A count of 1 reads 'Novo pedido' and 3 reads
+        /// 'Novos pedidos'.
+        /// </summary>
+        private void NotificarPedidosImportados(int quantidade)
+        {
+            var plural = quantidade > 1 ? "s" : "";
+            FrmNotifyUser.ShowTopMost($"Novo{plural} pedido{plural} do Link Móvel\nVerifique as pré-vendas pendentes", icone: FrmNotifyUser.EnumTipoMensagem.Information, segundos: 10);
         }
 
         /// <summary>
